When the stand-in panel never reports that it is ready, the tests wait two minutes and carry on without it, so whatever fails later says nothing about the cause. A test should stop there with a failure that says whether the panel process is still running or how it exited, and shows everything it printed, including its error output. Clean-up must still complete after such a failure.

The wait for the panel ends for two different reasons, and the present code treats them alike. The loop stops either because a line starting with "Stand-in panel ready" has arrived or because 1200 passes of 100 ms have gone by, and nothing afterwards asks which it was. A panel that never starts is therefore followed by the rest of the set-up as if it were there, and the eventual failure is probably some connection error or a missing result. Standard error is also not redirected, so the line most likely to explain a broken script never reaches panelOutput.

I want the loop to record its outcome in a flag, and a TimeoutException when that flag is still false. The message carries the state of the process and the collected lines. Error lines go into the same list as normal output, which keeps one rough sequence to read, but with a "stderr: " prefix. The prefix means an error line can neither pass for the ready line nor equal a line the panel writes to standard output. The price is that error text no longer goes straight to the console of the test run; it appears in the failure instead.

Take a script path that does not exist. Bash complains on standard error and exits with 127. Today the list holds no ready line, the loop spends its two minutes, and execution simply goes on. With the new check the same wait ends in an exception saying that the process exited with code 127, followed by bash's complaint behind the prefix. When the ready line does arrive, the flag becomes true on the next check and set-up continues as before. The only difference is that the loop now sleeps 100 ms before its first look.

I considered giving up as soon as the process has exited, which would save most of the wait. That relies on the script staying in the foreground for the panel's whole life, which is probably so but still has to be checked, and the last output lines may arrive slightly after the exit. Keeping the present limit avoids both questions. The search for the ready line now also takes the lock, since the existing copy of the list is made while another thread may be adding to it. The null that marks the end of a stream is filtered out of the report, and is not stored at all for standard error.

Throwing this early has a consequence for Dispose: main has not been assigned yet, so main.Dispose() would raise a NullReferenceException before the kill command is reached, adding noise to the report and skipping the rest of the clean-up. A null-conditional call fixes that. No new test case seems worthwhile, because provoking the failure would cost two minutes every run; pointing the script path at a missing file once by hand should show both the message and the completed clean-up.

@@ -53,7 +53,8 @@
         public void Dispose()
         {
             driver.Dispose();
-            main.Dispose();
+            // There is no form yet when StartPanel gave up waiting for the panel.
+            main?.Dispose();
             // The process is ended with the kill command and its ID. The test then waits up to 10
             // seconds for it to exit before deleting the folder it was given.
             Process.Start("kill", panel.Id.ToString()).WaitForExit();
@@ -67,14 +68,36 @@
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/panel/start-panel.sh"));
             // The script gets the events file, the password 1234 and a path inside dir where the
             // port appears. ConnectionForm is later given that same path.
-            panel = Process.Start(new ProcessStartInfo("bash", $"{script} {dir}events.txt 1234 {dir}port") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Output lines arrive on another thread, so panelOutput is locked when lines are added
-            // and when it is asserted against.
+            panel = Process.Start(new ProcessStartInfo("bash", $"{script} {dir}events.txt 1234 {dir}port") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Output lines arrive on other threads, so panelOutput is locked when lines are added,
+            // searched or asserted against. Error lines are prefixed, so they are never taken for
+            // the panel's normal output.
             panel.OutputDataReceived += (s, e) => { lock (panelOutput) panelOutput.Add(e.Data); };
+            panel.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (panelOutput) panelOutput.Add("stderr: " + e.Data);
+            };
             panel.BeginOutputReadLine();
+            panel.BeginErrorReadLine();
             // Waits up to 1200 × 100 ms, two minutes, for the ready line.
-            for (int i = 0; i < 1200 && !panelOutput.ToArray().Any(l => l != null && l.StartsWith("Stand-in panel ready")); i++)
+            bool ready = false;
+            for (int i = 0; i < 1200 && !ready; i++)
+            {
                 Thread.Sleep(100);
+                lock (panelOutput)
+                    ready = panelOutput.Any(l => l != null && l.StartsWith("Stand-in panel ready"));
+            }
+            // Without a panel every later failure would be misleading, so the test ends here with
+            // all that the process has said.
+            if (!ready)
+            {
+                string state = panel.HasExited ? $"exited with code {panel.ExitCode}" : "is still running";
+                string output;
+                lock (panelOutput)
+                    output = string.Join(Environment.NewLine, panelOutput.Where(l => l != null));
+                throw new TimeoutException($"The panel was not ready after two minutes; its process {state}. Output:{Environment.NewLine}{output}");
+            }
 
             // Answers ConnectionForm, closes message boxes keeping their text, and hands any other
             // dialog to the test's step.
